The calibration editor gives no sign of what has been edited. A user can change several values, close the window, and lose those edits without any warning. While a write is running, the grid can still be edited and Write can be pressed again, so the screen and the unit can end up disagreeing about what was sent.

Wanted: edited values stand out from what the unit reported. Closing with unwritten edits, or during a write, asks for confirmation. The grid stays fixed while a write is in flight. After a successful write, the values count as saved. After a failure, the edits are kept so the user can retry.

Today the constructor fills CalibrationsGrid with one row per calibration, each holding an index, the name and three numbers formatted as text. After that the form keeps no record of what the unit reported. WriteBut_Click parses every row, copies the result into comClass.calibrationsData and calls comClass.WriteCalibrations(). timer1_Tick watches comClass.comMode and reports WriteCalibrationsComplete or WriteFailed in StatusDisplay. The closing handler only stops the timer. Nothing tells the user which cells differ from the unit, and nothing stops them from discarding those differences by closing.

A second gap sits in the write path. Once WriteCalibrations is called, the grid stays editable and Write stays live. A second click parses the grid again and starts another write on top of the first. Edits typed during the write also get muddled: if the first write then reports success, the screen says "Calibrations updated" while showing values that were never sent.

To know what counts as an edit, the form needs the reported value for each cell. The simplest place for it is the cell's own Tag. When each row is added, I take the index that Rows.Add returns and copy every cell's Value into its Tag. One alternative is to compare against comClass.calibrationsData. That array is overwritten by WriteBut_Click before the write result is known, and it holds floats rather than the text the user sees, so it is the wrong baseline. A parallel array in the form would work too, but it would duplicate what the cell can already carry.

An edit is detected by comparing Convert.ToString of Value and Tag. I subscribe to CellValueChanged only after the rows are populated, so the initial fill does not count as an edit. When a cell changes, its back colour becomes LightYellow if it differs from its Tag and returns to Color.Empty if the user types the original text back. StatusDisplay then shows "Calibrations edited, not yet written" in yellow while any cell differs. When the last difference is undone, I clear the status only if that message is the one showing. That way an earlier "Calibrations updated" or failure message is not wiped by an unrelated revert. Guarding against negative row or column indices keeps header events out.

The comparison is on text, not on parsed numbers. So changing an intercept shown as "1.50" to "1.5" marks the cell as edited even though the number is the same. I accept this. The text is what the user sees, and a false positive only costs an extra confirmation.

For the write itself, a writeInProgress flag makes further clicks return at once. The grid is set to ReadOnly just before WriteCalibrations is called, so the snapshot that was sent and the grid stay identical. The flag is set after validation passes. If a row fails to parse, the message box appears and the grid remains editable, as now.

timer1_Tick already handles the two outcomes. On WriteCalibrationsComplete I clear the flag and make the grid editable. I also copy every cell's Value into its Tag and reset its colour, because what was written is now the unit's state. On WriteFailed I clear the flag and unlock the grid, but leave the Tags and highlights alone, so the user still sees what is pending and can press Write again. The existing status texts, colours and the failure message box stay exactly as they are.

The closing handler now asks before the timer is stopped. If a write is in progress, it asks "Close anyway?" under "Write In Progress". Otherwise, if any cell differs from its Tag, it asks whether to discard the changes under "Unsaved Calibrations". Answering No sets e.Cancel and returns without stopping the timer, so the form keeps monitoring. With no edits and no write, closing behaves as today with no prompt. The construction call from ConfigParameters is unchanged, since the constructor signature stays the same.

One dependency has to be checked. The timer only acts when comMode changes. If WriteCalibrations did not move comMode away from an earlier WriteCalibrationsComplete before finishing again, a second write's completion would go unnoticed and the grid would stay read-only. The close prompt still lets the user out in that case. Most likely the comms class passes through a writing mode, which the existing status logic already relies on. A blank new-row cell, if the grid allows one, has a null Value and a null Tag, which compare equal, so it never counts as edited.

Tests should cover these cases. A fresh form closes with no prompt. Editing Slope from "0.5000" to "0.6000" highlights that cell and shows the yellow status. Typing "0.5000" back clears the highlight and the message. A second Write click during a write does nothing. After a completed write, closing no longer prompts. After a failed write, the highlight survives and closing still asks.

@@ -8,6 +8,7 @@
 	{
 		CComms comClass;
 		comModeVals oldComMode;
+		bool writeInProgress;
 
 		/// -------------------------------------------------
 		/// <summary>
@@ -24,8 +25,16 @@
 			for (int i = 0; (i < comClass.apInfo.NumCalibrations) && (i < comClass.calibrationsData.Length); i++)
 			{
 				CalibrationsData cal = comClass.calibrationsData[i];
-				CalibrationsGrid.Rows.Add(i + 1, cal.Name, cal.Intercept.ToString("F2"), cal.Slope.ToString("F4"), cal.AshError.ToString("F2"));
+				int rowIndex = CalibrationsGrid.Rows.Add(i + 1, cal.Name, cal.Intercept.ToString("F2"), cal.Slope.ToString("F4"), cal.AshError.ToString("F2"));
+
+				// Remember what the unit reported so edits can be told apart from it.
+				foreach (DataGridViewCell cell in CalibrationsGrid.Rows[rowIndex].Cells)
+				{
+					cell.Tag = cell.Value;
+				}
 			}
+
+			CalibrationsGrid.CellValueChanged += CalibrationsGrid_CellValueChanged;
 
 			timer1.Interval = 100;	// Make sure timer1 is set to 100ms intervals
 			timer1.Start();
@@ -36,13 +45,77 @@
 			Close();
 		}
 
+		bool IsCellEdited(DataGridViewCell cell)
+		{
+			return Convert.ToString(cell.Value) != Convert.ToString(cell.Tag);
+		}
+
+		bool HasUnsavedChanges()
+		{
+			foreach (DataGridViewRow row in CalibrationsGrid.Rows)
+			{
+				foreach (DataGridViewCell cell in row.Cells)
+				{
+					if (IsCellEdited(cell))
+					{
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
+		void CalibrationsGrid_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+		{
+			if ((e.RowIndex < 0) || (e.ColumnIndex < 0))
+			{
+				return;
+			}
+
+			DataGridViewCell cell = CalibrationsGrid.Rows[e.RowIndex].Cells[e.ColumnIndex];
+			cell.Style.BackColor = IsCellEdited(cell) ? Color.LightYellow : Color.Empty;
+
+			if (HasUnsavedChanges())
+			{
+				StatusDisplay.Text = "Calibrations edited, not yet written";
+				StatusDisplay.ForeColor = Color.Yellow;
+			}
+			else if (StatusDisplay.Text == "Calibrations edited, not yet written")
+			{
+				StatusDisplay.Text = "";
+			}
+		}
+
 		void EditMultiCalibrations_FormClosing(object sender, FormClosingEventArgs e)
 		{
+			if (writeInProgress)
+			{
+				if (MessageBox.Show("Calibrations are still being written to the unit\r\rClose anyway?", "Write In Progress", MessageBoxButtons.YesNo) == DialogResult.No)
+				{
+					e.Cancel = true;
+					return;
+				}
+			}
+			else if (HasUnsavedChanges())
+			{
+				if (MessageBox.Show("Edited calibrations have not been written to the unit\r\rDiscard the changes?", "Unsaved Calibrations", MessageBoxButtons.YesNo) == DialogResult.No)
+				{
+					e.Cancel = true;
+					return;
+				}
+			}
+
 			timer1.Stop();
 		}
 
 		void WriteBut_Click(object sender, EventArgs e)
 		{
+			// Ignore further clicks until the unit has answered the current write.
+			if (writeInProgress)
+			{
+				return;
+			}
+
 			CalibrationsData[] values = new CalibrationsData[CalibrationsGrid.Rows.Count];
 
 			// Every row is checked before any is stored, so one bad value writes nothing.
@@ -66,6 +139,10 @@
 			StatusDisplay.Text = "Writing calibrations...";
 			StatusDisplay.ForeColor = Color.White;
 
+			// Hold the grid still so it keeps matching what is being sent.
+			writeInProgress = true;
+			CalibrationsGrid.ReadOnly = true;
+
 			comClass.WriteCalibrations();
 		}
 
@@ -79,9 +156,26 @@
 				{
 					StatusDisplay.Text = "Calibrations updated";
 					StatusDisplay.ForeColor = Color.White;
+
+					writeInProgress = false;
+					CalibrationsGrid.ReadOnly = false;
+
+					// What was written is now what the unit holds.
+					foreach (DataGridViewRow row in CalibrationsGrid.Rows)
+					{
+						foreach (DataGridViewCell cell in row.Cells)
+						{
+							cell.Tag = cell.Value;
+							cell.Style.BackColor = Color.Empty;
+						}
+					}
 				}
 				else if (comClass.comMode == comModeVals.WriteFailed)
 				{
+					// Edits stay highlighted so the write can be retried.
+					writeInProgress = false;
+					CalibrationsGrid.ReadOnly = false;
+
 					StatusDisplay.Text = "Failed to write calibrations";
 					StatusDisplay.ForeColor = Color.Red;
 
